Cached record queries are keyed by their conditions, and two condition sets that mean the same thing should share one entry. That works for property order, string padding and letter case, but not for numbers. A filter on 10.5 and one on 10.50 get different keys, as do 100 and 1E+2, so the same rows are fetched and cached twice.

Conditions whose numbers are equal in value should give the same key, whatever notation they arrive in, and zero should ignore its sign. Different values must never be merged through rounding, and ordinary integers and short decimals should keep their present canonical text.

The key for a record query contains Hash(Canonicalize(conditions)), so two condition objects share a cache entry only when their canonical text is identical character for character. The purpose of the canonical form is to remove differences that do not matter. String values are trimmed and lower-cased for that reason. Numbers get no such treatment: they fall into the default branch of WriteCanonical, which appends element.GetRawText().

The comment in that branch admits the consequence, namely that 1 and 1.0 produce different canonical forms. This is easy to trigger from ordinary C# values, because System.Text.Json keeps the scale of a decimal. A decimal written as 10.50m serializes to 10.50, while 10.5m or the double 10.5 serializes to 10.5. A large double such as 1e16 is written as 1E+16, while a long of the same value is written with all its digits.

The result is a duplicate cache entry and an avoidable query, not a wrong answer. It still defeats what the canonical form is for, and it depends on details that the author of a condition hardly notices, such as the CLR type of a value or the scale of a decimal. The file header promises equal keys for property order, padding and letter case only, so the header has to mention numbers as well.

The simplest idea is to read each number as a double and print it again. I reject that because a double cannot hold every long or decimal. 9007199254740992 and 9007199254740993 become the same double, so two different filters would share one key and one of them would receive the rows of the other. A missed match costs a query, but a false match returns wrong data, so the normalization has to be exact.

Reading the number as a decimal is exact for more inputs, but it still rounds beyond its precision and it cannot hold the upper range of double. It would also need a second path for everything that does not fit. Working on the raw JSON text avoids both problems. A JSON number is a sign, some digits, an optional fraction and an optional exponent, and these can be reduced to significant digits and a power of ten without any arithmetic on the value itself.

So WriteCanonicalNumber removes the decimal point, strips leading and trailing zeros, and computes the power of ten that belongs to the remaining digits. Two spellings of one value reach the same digits and the same power, and two different values cannot. AppendScaled then chooses the layout from those two facts alone, so nothing about the input's notation can leak into the output.

Take 10.50 as an example. Today its canonical text is 10.50, while 10.5 gives 10.5, and the two hashes differ. With the new code, 10.50 has the digits 1050 and two fraction digits. Trimming leaves 105 with one trailing zero removed, so the power is -2 + 1 = -1. The point goes after the second digit and the output is 10.5. The input 10.5 starts with the digits 105 and the power -1 and ends at the same text.

The second example is 1E+2. Today the canonical text is 1E+2, which never equals 100. With the new code the digits are 1 and the power is 2, so the output is 100. The plain input 100 also reduces to the digit 1 with power 2, because its two trailing zeros are trimmed and counted, and it is written back as 100. This matters for continuity: a plain integer or short decimal in its shortest form keeps the canonical text it has now, so its hash does not change.

Plain notation needs a limit. A short input such as 1e2000000000 is a valid JSON number, and writing it out in full would build a string of two billion characters. I therefore allow at most 28 padding zeros and otherwise write the digits, the letter e and the power. The number 28 is enough for every decimal, from 10^28 down to 10^-28. Extremely long plain inputs with more padding than that do change their text, for example a 1 followed by 29 zeros becomes 1e29, and this is necessary so that they match the exponent spelling.

Zero is a special case because nothing is left after trimming. It is written as 0 before the exponent is read, so 0, 0.00, -0 and 0e5 all agree. Dropping the sign is right here, since negative zero equals zero in a comparison. If an exponent does not fit into an int, the raw text is kept. Two spellings of such a number may still get different keys, which is the harmless direction, and the raw text can only coincide with a generated form when both denote the same number.

Exponents are parsed and printed with the invariant culture, because the sign of a negative number can depend on the current culture and a cache key must not. That is the reason for importing System.Globalization. After numbers get their own case, only true and false reach the default branch. Copying their raw text remains correct, but the comment there has to change because its statement about 1 and 1.0 becomes false.

The change reaches callers in two ways. The cache helper passes a query fingerprint to CollectionQueryKey and also hashes Canonicalize(sorted) directly, so both routes go through the same code. Entries stored under a hash of a differently spelled number are simply missed once and filled again under the new key. The layout of the key, with its binding, collection, version and digest, is untouched, and so is a number inside a string: "1.0" and "1" stay different strings.

One assumption deserves a check against the database layer. Sharing an entry between 1 and 1.00 is correct when the value is compared numerically, which is probably how conditions are bound. If some provider compared such a parameter with a text column, the scale could affect the result, so I would look at how values are bound before relying on this there.

The tests should pin down both directions. Groups such as 1, 1.0, 10e-1 and 0.1E1 must give one canonical text, and so must 0, -0 and 0.00. Pairs such as 1 and -1, 9007199254740992 and 9007199254740993, and the number 1 and the string "1" must stay apart. I would also assert the exact text for 42, 0.5 and 100, so that existing keys do not drift, and check 1e28 against 1e29 for the limit. A number nested in an object inside an array should be covered once, since normalization has to apply at every depth.

@@ -4,9 +4,10 @@
  * NewVersionToken. That token is embedded in query and meta keys, so storing a new token makes
  * later lookups miss every older entry without deleting it. Query conditions pass through
  * Canonicalize and then Hash, so condition objects that differ only in property order, string
- * padding or letter case yield the same key.
+ * padding, letter case or number notation (10.5 and 10.50, 100 and 1E+2) yield the same key.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,13 @@
     internal const string MetaSchemaId = "schema";
 
     /// <summary>
+    /// Most zeros that a canonical number may be padded with before it switches to exponent
+    /// form. 28 is enough to write every decimal in plain notation, and the limit keeps a short
+    /// input such as 1e2000000000 from expanding into a huge string.
+    /// </summary>
+    private const int MaxPaddingZeros = 28;
+
+    /// <summary>
     /// Eight random bytes give a 16-character lowercase hex token.
     /// </summary>
     internal static string NewVersionToken() =>
@@ -39,7 +47,11 @@
 
     internal static string MetaSchemaVersionKey() => $"ver:{MetaScope}:{MetaSchemaId}";
 
-    /// <summary>`{binding}:rec:{collection}:v_{version}:{conditionsHash}:{permDigest}` (spec sec. 6.5).</summary>
+    /// <summary>
+    /// `{binding}:rec:{collection}:v_{version}:{conditionsHash}:{permDigest}` (spec sec. 6.5).
+    /// Conditions with the same canonical form share one key, so numerically equal filters hit
+    /// the same entry.
+    /// </summary>
     internal static string CollectionQueryKey(string binding, string collection, string version, object? conditions, string permDigest)
         => $"{binding}:{RecordsScope}:{collection}:v_{version}:{Hash(Canonicalize(conditions))}:{permDigest}";
 
@@ -68,8 +80,9 @@
 
     /// <summary>
     /// Whitespace-normalized, key-order-independent canonical form of
-    /// adjacent_conditions (spec sec. 6.5). Values are compared trimmed and
-    /// lower-cased; nested objects/arrays are normalized recursively.
+    /// adjacent_conditions (spec sec. 6.5). String values are compared trimmed and
+    /// lower-cased, numbers by their exact value regardless of notation;
+    /// nested objects/arrays are normalized recursively.
     /// </summary>
     internal static string Canonicalize(object? conditions)
     {
@@ -129,6 +142,10 @@
                 builder.Append(']');
                 break;
 
+            case JsonValueKind.Number:
+                WriteCanonicalNumber(element.GetRawText(), builder);
+                break;
+
             case JsonValueKind.String:
                 // Re-serializing the normalized value keeps quoting and escaping uniform
                 // regardless of how the input escaped it.
@@ -141,10 +158,74 @@
                 break;
 
             default:
-                // Numbers and true/false are copied as raw text, so 1 and 1.0 produce different
-                // canonical forms.
+                // Only true and false remain, and each has a single spelling in JSON.
                 builder.Append(element.GetRawText());
                 break;
         }
     }
+
+    /// <summary>
+    /// Reduces a JSON number to its significant digits and a power of ten, so every notation of
+    /// one value is written alike. Works on the text only: going through double or decimal could
+    /// round two different values to the same key.
+    /// </summary>
+    private static void WriteCanonicalNumber(string raw, StringBuilder builder)
+    {
+        var negative = raw.StartsWith('-');
+        var exponentMark = raw.IndexOfAny(new[] { 'e', 'E' });
+        var mantissa = raw[(negative ? 1 : 0)..(exponentMark < 0 ? raw.Length : exponentMark)];
+
+        var point = mantissa.IndexOf('.');
+        var fractionLength = point < 0 ? 0 : mantissa.Length - point - 1;
+        var significant = (point < 0 ? mantissa : mantissa.Remove(point, 1)).TrimStart('0');
+        var digits = significant.TrimEnd('0');
+
+        if (digits.Length == 0)
+        {
+            // Zero has no significant digits. Its sign and exponent do not change the value.
+            builder.Append('0');
+            return;
+        }
+
+        var exponent = 0;
+        if (exponentMark >= 0
+            && !int.TryParse(raw.AsSpan(exponentMark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+        {
+            // The exponent does not fit into an int. Keeping the raw text can only cost a cache
+            // miss, never a false match.
+            builder.Append(raw);
+            return;
+        }
+
+        if (negative) builder.Append('-');
+        AppendScaled(digits, (long)exponent - fractionLength + (significant.Length - digits.Length), builder);
+    }
+
+    /// <summary>
+    /// Writes digits * 10^power. The layout depends only on these two values, never on the
+    /// notation of the input.
+    /// </summary>
+    private static void AppendScaled(string digits, long power, StringBuilder builder)
+    {
+        // Number of digits before the decimal point; zero or negative for values below 1.
+        var integerLength = digits.Length + power;
+
+        if (power > MaxPaddingZeros || integerLength < -MaxPaddingZeros)
+        {
+            builder.Append(digits).Append('e').Append(power.ToString(CultureInfo.InvariantCulture));
+        }
+        else if (power >= 0)
+        {
+            builder.Append(digits).Append('0', (int)power);
+        }
+        else if (integerLength > 0)
+        {
+            var split = (int)integerLength;
+            builder.Append(digits[..split]).Append('.').Append(digits[split..]);
+        }
+        else
+        {
+            builder.Append("0.").Append('0', (int)-integerLength).Append(digits);
+        }
+    }
 }
